The past appointment summary screen offers two ways onward, to the report and to the assessments. Both can be used even when the screen was opened without an appointment, and the report screen then receives an empty one. The summary gives the page nothing to bind to that says whether an appointment is present. Let the page bind both actions directly, have them available only while there is an appointment, and let it tell whether there is one. A second tap while a screen is still opening must not start it again. Existing direct calls keep working unchanged.

The summary view model takes its appointment from navigation parameters and hands the same one to two further screens. Today those two steps exist only as plain async methods, NavigateToPastAppointmentsReportView and NavigateToPastAppointmentsAssessments. The comment on the first one is frank about the weak spot: it passes the wrapper as it is at call time, so the report screen gets a null wrapper if Initialize found none. Nothing on the view model tells the page that this is the situation.

The cause is that availability is never expressed. PastResponseWrapper is bindable, and a page could compare it with null through a converter, but each button would then need its own copy of that rule. A method carries no notion of being enabled or disabled. A command does, and this is the framework's ordinary way for a button to follow the state of its view model.

So I want two commands, ShowReportCommand and ShowAssessmentsCommand, each running the existing method and each governed by one question: is there a wrapper? I put that question in a bindable HasAppointment, because the page probably also wants to show a message or hide the details when nothing was handed in. Having the commands ask the same property keeps the message and the buttons from disagreeing.

The obvious alternative is to return early inside the two methods when the wrapper is null. I reject it for two reasons. It would change what a direct call does today, and the existing comment describes that behaviour deliberately. It would also leave the button looking active while a tap does nothing, which is worse for the patient than a disabled button. The methods therefore keep their bodies, and the condition lives only on the commands.

Timing matters. The commands are built in the constructor, when the backing field is still null, so they start out disabled. The wrapper arrives later, when Initialize assigns PastResponseWrapper, and by then the page may already be bound. The condition alone is not enough, because a button that asked once at binding time would stay grey. The setter has to announce the change, for HasAppointment and for both commands.

I make those announcements only when SetProperty reports that the value really changed. Assigning the same wrapper again, or null over null, cannot alter the answer, so there is nothing to tell. Replacing one wrapper with another does announce although HasAppointment stays true; that costs a redundant refresh and is harmless. Since the setter is public, clearing the wrapper later also disables both commands again, which is what I want.

Take an opening without an appointment. Under the present lines PastResponseWrapper is null, and calling NavigateToPastAppointmentsReportView still navigates with pastResponseWrapper set to null. Under the new lines HasAppointment is false and CanExecute on both commands is false, so a bound button stays disabled and no navigation starts from it. A direct call of the method still does exactly what it does now.

Take an opening with a wrapper whose appointment has no date. AppointmentDate is nullable and stays empty, yet an appointment does exist. HasAppointment looks at the wrapper and not at the date, so it turns true, and both commands become available once the setter has run. Tying availability to the date would be a mistake here: the onward screens are given the whole wrapper, and a missing date is no reason to withhold the report.

MvxAsyncCommand brings one more useful property. By default it does not allow overlapping executions, so a second tap while the first navigation is still running does not start another. With the bare methods, two quick taps mean two Navigate calls. I keep that default and leave the option unset. The protection is per command, so tapping the report and then the assessments quickly can still start both; I accept that, as they are different destinations.

As for compatibility, the constructor signature, the property names and both public methods stay as they are, so existing code-behind or bindings to the methods should go on working. The using for MvvmCross.Commands is most likely in place already, since the view models here follow the framework's usual imports, but it should be checked at compile time. I leave the view model's interface alone; pages probably bind to the concrete class, and if some code only holds the interface, exposing the commands there is a separate decision. The pages themselves also have to switch to the commands before a user sees any difference. The comments on Initialize and on the report method need to mention the commands, so that nobody reads the null case as the whole story.

A test should pin four things. After Initialize without a wrapper, HasAppointment is false and neither command can execute. After Initialize with one, all three are true, and CanExecuteChanged has been raised on both commands along with a property change for HasAppointment. Setting the wrapper back to null turns them off again. Finally, executing each command navigates once to its own screen with the current wrapper, while a direct method call with no wrapper still navigates.

@@ -2,8 +2,9 @@
  * Shows the summary of one past appointment that is handed in through navigation parameters, and
  * forwards that same appointment to the report and assessment screens. Prepare keeps the
  * parameters. Initialize copies the wrapper and its appointment date into bindable properties.
- * Each navigation method wraps the current PastResponseWrapper in a fresh parameters object. No
- * service call is made here, so everything displayed comes from the wrapper.
+ * Each navigation method wraps the current PastResponseWrapper in a fresh parameters object. The
+ * two commands run these methods and are enabled only while there is an appointment to forward.
+ * No service call is made here, so everything displayed comes from the wrapper.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,10 @@
             _mvxNavigationService = mvxNavigationService;
             _dialogService = dialogService;
             _patientAppointmentService = patientAppointmentService;
+
+            // Both start out disabled and are enabled once PastResponseWrapper is set.
+            ShowReportCommand = new MvxAsyncCommand(NavigateToPastAppointmentsReportView, () => HasAppointment);
+            ShowAssessmentsCommand = new MvxAsyncCommand(NavigateToPastAppointmentsAssessments, () => HasAppointment);
         }
         public override void Prepare(PatientAppointmentSummaryViewModelParams parameter)
         {
@@ -49,8 +54,8 @@
             _viewModelParams = parameter;
         }
         /// <summary>
-        /// Without parameters, both properties stay null. The date is read from the wrapper's Item
-        /// and is set only when a wrapper was passed.
+        /// Without parameters, the wrapper and the date stay null and both commands stay disabled.
+        /// The date is read from the wrapper's Item and is set only when a wrapper was passed.
         /// </summary>
         public override async Task Initialize()
         {
@@ -68,7 +73,23 @@
         public PastResponseWrapper PastResponseWrapper
         {
             get => _pastResponseWrapper;
-            set => SetProperty(ref _pastResponseWrapper, value);
+            set
+            {
+                if (SetProperty(ref _pastResponseWrapper, value))
+                {
+                    RaisePropertyChanged(nameof(HasAppointment));
+                    ShowReportCommand.RaiseCanExecuteChanged();
+                    ShowAssessmentsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// True while there is an appointment to show and forward. An appointment without a date
+        /// counts as well.
+        /// </summary>
+        public bool HasAppointment
+        {
+            get => PastResponseWrapper != null;
         }
         public DateTime? AppointmentDate
         {
@@ -77,8 +98,20 @@
         }
 
         /// <summary>
-        /// Passes the wrapper as it is at call time, so the report screen gets a null wrapper if
-        /// Initialize found none.
+        /// Opens the report of the shown appointment. Disabled while HasAppointment is false, and
+        /// a second tap is ignored while the first navigation is still running.
+        /// </summary>
+        public IMvxAsyncCommand ShowReportCommand { get; }
+
+        /// <summary>
+        /// Opens the assessments of the shown appointment, under the same conditions as
+        /// ShowReportCommand.
+        /// </summary>
+        public IMvxAsyncCommand ShowAssessmentsCommand { get; }
+
+        /// <summary>
+        /// Passes the wrapper as it is at call time, so on a direct call the report screen gets a
+        /// null wrapper if Initialize found none. ShowReportCommand is disabled in that case.
         /// </summary>
         public async Task NavigateToPastAppointmentsReportView()
         {
@@ -87,7 +120,8 @@
 
         /// <summary>
         /// Uses the same parameters type as the report screen, so the health profile view model
-        /// receives the same appointment.
+        /// receives the same appointment. A direct call does not check HasAppointment;
+        /// ShowAssessmentsCommand does.
         /// </summary>
         public async Task NavigateToPastAppointmentsAssessments()
         {
